When an unload fails, the dialog refreshes and the period combo jumps back to its first entry. Pressing the button again then acts on a different period from the one the user chose. The list of unloaded periods loses its selection in the same way. A refresh should keep the chosen period selected in both lists while it is still there, so a retry never touches the wrong period's attendance data.

ShowData assigns a fresh query result to cbo_Period and to lst_Operated every time it runs. When a list control in Windows Forms is bound to a new source, its current position starts at the first row, so whatever the user had picked is lost. The unload handler calls ShowData whether or not ExecUData succeeded. After a failure the user therefore closes the message box and faces a combo that no longer shows the period that failed. Nothing draws attention to the switch, and the next click would unload another period.

Suppose the combo holds 2020.01, 2020.02 and 2020.03, and the user picks 2020.03. ExecUData returns false, the warning appears, and ShowData rebinds. Today the combo then shows 2020.01, and a retry passes that on. With the new lines, ShowData takes the text 2020.03 before binding, FindStringExact gives index 2 afterwards, and the combo is back on 2020.03. The same applies to the other list: if its second entry is selected while an unload is attempted, today it falls back to the first entry, and now it stays put as long as the query still returns it.

I could skip ShowData when the call fails, but the refresh there is deliberate, and a failed call may still have changed something the user should see. It would also leave the unloaded-period list resetting after a successful unload. Remembering the old index is no better, because rows can appear or vanish between the two queries and the same index could then mean another period. The period text is what identifies the choice, and GetItemText and FindStringExact both work on the displayed text, so the two sides are compared in the same form. Both controls derive from ListControl, so one small method can set the index for either.

The lookup has to come after DisplayMember is set, since on the first run the text depends on it. On that first run nothing is selected, GetItemText gives an empty string, no ordinary period matches, and the first row stays current as it does now. If the period has left the list, which is probably the normal result of a successful unload, FindStringExact returns -1 and I leave the binding's own choice alone rather than clearing the selection. An empty list also gives -1. If two rows carried the same text the first would win, but both would name the same period anyway.

The grid binding and its record type stay as they are. A test should pin down three cases: a failed unload of a period other than the first leaves it selected, a period that is gone after the refresh falls back to the first row without an exception, and an entry selected in lst_Operated survives an unload of some other period. The dialog is opened elsewhere through its parameterless constructor, which this does not affect.

@@ -128,17 +128,34 @@
 
 		/// <summary>
 		/// The sealed periods that can be unloaded, the periods unloaded now, and the chosen records.
+		/// A period selected in either list stays selected if the new query result still has it.
 		/// </summary>
 		private void ShowData()
 		{
 			DBAccess da = NewAccess();
+			// Binding a new result moves a list to its first row, so the selected periods are read
+			// before the binding and looked up by their text after it.
+			string period = this.cbo_Period.GetItemText(this.cbo_Period.SelectedItem);
+			string operated = this.lst_Operated.GetItemText(this.lst_Operated.SelectedItem);
 			this.cbo_Period.DataSource = da.getTMPeriod();
 			this.cbo_Period.DisplayMember = "period";
+			RestoreSelection(this.cbo_Period, this.cbo_Period.FindStringExact(period));
 			this.lst_Operated.DataSource = da.GetOperatedPeriod();
 			this.lst_Operated.DisplayMember = "TMPeriod";
+			RestoreSelection(this.lst_Operated, this.lst_Operated.FindStringExact(operated));
 			// Type 1 means unload records and type 2 means load records, so with 卸载记录 checked the
 			// grid asks for type 1.
 			this.dgv_Record.DataSource = da.GetTMOperateRecord(this.rdo_UnLoadRecord.Checked ? 1 : 2);
+		}
+
+		/// <summary>
+		/// Selects the row at the index that FindStringExact returned. A negative index means the
+		/// period is no longer listed, and the selection made by the binding is kept.
+		/// </summary>
+		private void RestoreSelection(ListControl list, int index)
+		{
+			if (index >= 0)
+				list.SelectedIndex = index;
 		}
 
 		private void btn_UnLoad_Click(object sender, EventArgs e)
@@ -151,7 +168,8 @@
 			if (!da.ExecUData(period, this.chk_CardData.Checked, this.chk_DayResult.Checked, this.chk_OverTime.Checked, this.WinContext.UserSession.OperatorName))
 				MessageBox.Show(da.ErrMeg, "HR实施工具", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			// The refresh runs whether or not the unload succeeded, and it rebinds all three
-			// views.
+			// views. A period that failed to unload stays selected while it is still listed, so
+			// a second click tries the same period again.
 			ShowData();
 		}
 
